An Ed25519 key pair can only take in and hand out its public key as the binary SSH blob. OpenSSH tools and users exchange public keys as one line of text: the algorithm name, the base64 blob and an optional comment. Anyone who wants to show a host key, or load a key pasted from a `.pub` file, has to build or take apart that line by hand. Key pairs should be able to produce this line and be created from it, with the comment carried both ways. Malformed text, other key types and multi-line input should be refused with an argument error.

The key pair today speaks only binary. `SetPublicKeyBytes` takes a `Buffer` and `GetPublicKeyBytes` returns one, which suits the wire protocol but not a person. What people copy between machines is the one-line form: `ssh-ed25519`, a space, the blob in base64, and usually a comment. There is also a `Comment` property, which is a plain getter and setter, and the text line is the natural place for its value. The blob itself, as the header describes it, is the algorithm name followed by the raw key and has no room for a comment.

I put both directions on `KeyPair`, because it already owns the blob and the comment. A static factory next to `FromSeed` matches how the class already builds a pair from outside material. The alternative is to teach `SetPublicKeyBytes` to recognise text inside its buffer, but that method serves the wire form, and guessing between two formats there would blur what a peer is allowed to send. Keeping the text form separate leaves the binary path exactly as it is.

Both new methods lean on the existing blob methods and do not assemble key bytes themselves. Writing calls `GetPublicKeyBytes()` without an algorithm name and encodes the result, so a pair with no public key still fails with the existing "Key is not present." exception. Reading decodes the base64 and passes the bytes to `SetPublicKeyBytes`, so the checks on the blob stay in one place. That method also clears the private half, which is right for a pair that comes from a public line.

Reading splits on whitespace into at most three fields, so a comment with spaces stays whole. Take a line made of `ssh-ed25519`, a valid base64 blob and `build box`. At present there is nothing on the pair to give it to; a caller has to split it, decode the middle part, wrap it in a `Buffer` and set `Comment` separately. With the change one call gives a pair holding that public key, with `Comment` equal to `build box`. If the line stops after the blob, `Comment` stays null.

Bad input should fail in one predictable way. A line starting with `ssh-rsa` has the wrong first field, and a bare `ssh-ed25519` has only one field; both get an `ArgumentException`. `Convert.FromBase64String` would throw a `FormatException` on bad characters, so I use the `Try` variant with a destination of exactly `PublicKeyBlobSize` bytes. It returns false for bad characters and for data that does not fit, and the written count catches data that is too short. An `authorized_keys` entry with options in front is refused as well, since its first field is not the algorithm name. That is a sensible limit for a public key line.

Line breaks need care in both directions. Because the split treats them as whitespace, two pasted keys would otherwise load as the first key, with the second one swallowed into its comment. After trimming, any remaining carriage return or newline is therefore an error, while the trailing newline of a normal `.pub` file is harmless. On the way out, a `Comment` of `build`, a newline and `box` would spill into a second line, so runs of whitespace are joined with single spaces and the result ends in `build box`. The property itself keeps what was assigned. A null or blank comment adds nothing, not even a trailing space.

The header comment says what `KeyPair` reads and writes, so it needs a sentence on the text form. `Comment` deserves a short description too, because its value now affects output.

Tests should pin a round trip from a seeded pair: same blob, same comment, and `HasPrivateKey` false after loading. They should also cover a missing comment, a trailing newline, a comment containing a newline, and each refusal: wrong algorithm, missing blob, broken base64, short blob and two lines. One thing still has to be checked: what the library's reader throws for a blob of the right size whose inner lengths are nonsense.

@@ -4,7 +4,8 @@
  * instances: empty ones that a peer's wire blob fills through SetPublicKeyBytes, or generated ones
  * built from a random seed. CreateSigner and CreateVerifier wrap a KeyPair in one SignerVerifier
  * that signs with the private half and verifies with the public half. KeyPair parses and writes
- * the SSH public key blob, which is the algorithm name followed by the raw key.
+ * the SSH public key blob, which is the algorithm name followed by the raw key. It also reads and
+ * writes the one-line OpenSSH text form, which is the name, the blob in base64 and a comment.
  */
 using Microsoft.DevTunnels.Ssh;
 using Microsoft.DevTunnels.Ssh.Algorithms;
@@ -75,12 +76,41 @@
 
         public bool HasPrivateKey => _private is not null;
 
+        /// <summary>
+        /// Free text that follows the key in the one-line text form. The binary blob has no place
+        /// for it.
+        /// </summary>
         public string? Comment { get; set; }
 
         public static KeyPair FromSeed(byte[] seed)
         {
             var privateKey = new Ed25519PrivateKeyParameters(seed, 0);
             return new KeyPair { _private = privateKey, _public = privateKey.GeneratePublicKey() };
+        }
+
+        /// <summary>
+        /// Creates a verify-only pair from a line such as "ssh-ed25519 [base64] [comment]".
+        /// </summary>
+        public static KeyPair FromPublicKeyLine(string line)
+        {
+            var text = line.Trim();
+            if (text.IndexOfAny(['\r', '\n']) >= 0)
+                throw new ArgumentException("Expected a single Ed25519 public key line.");
+
+            // At most three fields, so a comment with spaces in it stays whole.
+            var fields = text.Split((char[]?)null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || fields[0] != AlgorithmName)
+                throw new ArgumentException("Invalid Ed25519 public key line.");
+
+            // Decoding fails on bad characters and on data too long for the blob; the count
+            // catches data that is too short.
+            var blob = new byte[PublicKeyBlobSize];
+            if (!Convert.TryFromBase64String(fields[1], blob, out var written) || written != blob.Length)
+                throw new ArgumentException("Invalid Ed25519 public key encoding.");
+
+            var keyPair = new KeyPair { Comment = fields.Length == 3 ? fields[2] : null };
+            keyPair.SetPublicKeyBytes(Buffer.From(blob));
+            return keyPair;
         }
 
         public void SetPublicKeyBytes(Buffer keyBytes)
@@ -103,6 +133,20 @@
             // Loading a public key drops any private half, which leaves a verify-only pair where
             // HasPrivateKey is false.
             _private = null;
+        }
+
+        /// <summary>
+        /// Writes the public key as one line of OpenSSH text, ending in the comment if there is one.
+        /// </summary>
+        public string ToPublicKeyLine()
+        {
+            var line = AlgorithmName + " " + Convert.ToBase64String(GetPublicKeyBytes().ToArray());
+            if (string.IsNullOrWhiteSpace(Comment))
+                return line;
+
+            // Whitespace runs become single spaces, so a line break cannot split the entry in two.
+            var words = Comment.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return line + " " + string.Join(' ', words);
         }
 
         public Buffer GetPublicKeyBytes(string? algorithmName = null)
